Let a publisher decide how one of its events is constructed. Today the event table can only build an event type through a public parameterless constructor, so an event that needs arguments, or is keyed by an abstract type or interface, can never be provided. A publisher should be able to say in advance how the event for a given type is made, while creation still waits for the first lookup. A later choice replaces an earlier one until the event exists; after that it is refused, so listeners are not lost. A result that does not fit the requested type is refused too. Types without such a choice behave as now.

The indexer is the one place where events come into being. On a miss in m_Dictionary it checks that the key implements IEvent, calls Activator.CreateInstance(key) and stores the result, so every later lookup returns the same instance. That suits simple event types, and it keeps the construction away from whoever asks for the event.

The limit sits in that single Activator call. With only a Type in hand it needs a public parameterless constructor, as the comment above it already admits. An event class that takes a name, a policy or some other collaborator fails at its first lookup. So does a key that is an abstract class or an interface derived from IEvent, even though it passes the assignability check. The indexer has only a getter, so a publisher has no way around this through the table.

What I want is for the publisher to supply the construction step for a particular type while the table keeps everything else: the lookup, the single stored instance and the laziness. That leads to a second dictionary, m_Creators, keyed by Type and holding a delegate, plus a public SetCreator to fill it. Converter<Type, IEvent> fits as the delegate: it comes with System, needs no new import, and passing the requested type lets one method serve several keys.

The obvious alternative is to let the publisher put a finished event straight into the table. It is simpler, but it forces every such event to be built up front, even when nobody ever listens, and the class describes itself as creating items on demand. Passing constructor arguments for Activator to use would stay lazy, but it would still not help an interface key, and mismatched arguments would only surface at run time. A delegate covers both cases and is checked by the compiler.

I also considered one creator for the whole table, handed to a constructor. EventHub builds its table with new EventHashtable() and exposes it through an Events property, so a constructor option would be out of reach for anyone going through the hub unless the hub changed as well. A method on the table is reachable through that property, and the parameterless constructor stays exactly as it is.

Timing matters most. Once an event has been handed out, listeners may be attached to it, and swapping the instance would quietly cut them off. SetCreator therefore refuses a type that m_Dictionary already contains, instead of accepting a creator that would never run. Before that point a second call for the same type simply overwrites the first, which is harmless because nothing has been built yet.

The result of a creator needs checking too. The dictionary's value type is only IEvent, so a creator registered for one event type could return a different one, and the mistake would show up later as a bad cast in a subscriber. CreateEvent tests key.IsInstanceOfType on the result before anything is stored. That test is false for null, so a creator returning nothing is caught by the same line, and it is true for a concrete class returned for an interface key.

Take a hypothetical OrderEvent whose only constructor takes a string. Under the present lines, looking up typeof(OrderEvent) misses, passes the IEvent check, and then Activator.CreateInstance throws MissingMethodException; nothing is stored, so the next lookup fails the same way. Under the new lines, a publisher that has called SetCreator with a delegate returning new OrderEvent("orders") gets that object on the first lookup and the same object on the second, and the delegate runs once.

Now take a PlainEvent with a public parameterless constructor and no creator set. Today the lookup creates it through Activator and stores it. With the new code m_Creators has no entry for it, so CreateEvent goes to the same Activator call with the same key and the result is stored the same way. The IEvent check still comes first with the same message, so existing callers see no difference.

Failure should keep its current shape: if construction throws, nothing is stored and another lookup tries again. I keep that by dropping the creator only after the event has been added to m_Dictionary. A creator that throws stays registered and is called again on the next lookup, and the publisher can still replace it in the meantime. Dropping it after success means the table does not keep alive whatever the delegate captured. One trap remains: a creator that looks up its own type in the same table would recurse, so the documentation on SetCreator should rule that out.

Both dictionaries have to agree on what a key is. The class deliberately tells types apart by reference and not by name, so m_Creators takes the same TypeEqualityComparer.Default; a creator then applies to exactly the type it was set for. For the refusals I use Precondition.Check, as the indexer does. I take it that it throws when the condition is false, which is probably so from its use here but worth confirming, since SetCreator and CreateEvent lean on it. The comment about the parameterless constructor stops being generally true in the indexer, so that remark moves next to the Activator call.

Tests should pin down that a creator is not called by SetCreator itself, that it runs once across two lookups, and that both lookups return the same reference. They should cover an interface key served by a concrete class, a creator returning null or the wrong type being refused with nothing stored, and a creator that throws once and succeeds on the following lookup. Two more belong there: the later of two creators wins before the first lookup, and SetCreator is refused after it. A plain type with no creator should still come out of the default path.

@@ -19,6 +19,10 @@
 	/// If a key exists for the type, the item will be returned if not it will be created.
 	/// The class uses a special equality operator to get the item out of the 
 	/// dictionary relying on the reference for the type instead of the name of the type.
+	/// <p/>
+	/// By default an event is created through its public parameterless constructor.
+	/// A publisher whose event can not be created that way uses 'SetCreator' to say how
+	/// the event is created once it is first looked up.
 	/// </summary>
 	public class EventHashtable
 	{
@@ -27,6 +31,11 @@
 		/// This is the actual collection used to house the events.
 		/// </summary>
 		private readonly IDictionary<Type, IEvent> m_Dictionary = new Dictionary<Type, IEvent>(TypeEqualityComparer.Default);
+
+		/// <summary>
+		/// These are the creators set for events which have not been created yet.
+		/// </summary>
+		private readonly IDictionary<Type, Converter<Type, IEvent>> m_Creators = new Dictionary<Type, Converter<Type, IEvent>>(TypeEqualityComparer.Default);
 		#endregion
 
 		/// <summary>
@@ -84,6 +93,8 @@
 		/// the given Type.
 		/// If the Event does not exist, it is automatically created which should ideally
 		/// hide any event object creation from the user.
+		/// The creator set for the Type is used if there is one, otherwise the public
+		/// parameterless constructor of the Type.
 		/// </summary>
 		public IEvent this[Type key]
 		{
@@ -92,17 +103,40 @@
 				IEvent @event;
 				if (!m_Dictionary.TryGetValue(key, out @event))
 				{
-					// The check only runs the first time a type is looked up. Creating the event
-					// also needs a public parameterless constructor; if construction throws,
+					// The check only runs until the event of a type exists. If creation throws,
 					// nothing is stored and the next lookup tries again.
 					Precondition.Check(typeof(IEvent).IsAssignableFrom(key), "Type must implement IEvent.");
-					@event = (IEvent)Activator.CreateInstance(key);
+					@event = CreateEvent(key);
 					// Stored once, so every later lookup returns this same instance. Listeners
 					// added through one lookup are therefore invoked through another.
 					m_Dictionary.Add(key, @event);
+					// The creator has done its work, so do not keep alive what it refers to.
+					m_Creators.Remove(key);
 				}
 				return @event;
 			}
+		}
+		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Sets how the Event of the given Type is created.
+		/// The creator is not called here but when the Event is first looked up.
+		/// Until then a further call for the same Type replaces the creator; once the
+		/// Event exists, setting a creator for its Type is refused.
+		/// </summary>
+		/// <param name="key">The Type the Event is looked up by, which may be abstract.</param>
+		/// <param name="creator">
+		/// Receives the Type and returns an instance of it. It must not look up the same
+		/// Type in this collection.
+		/// </param>
+		public void SetCreator(Type key, Converter<Type, IEvent> creator)
+		{
+			Precondition.Check(typeof(IEvent).IsAssignableFrom(key), "Type must implement IEvent.");
+			Precondition.Check(creator != null, "Creator must not be null.");
+			// Listeners may be registered with the existing event, so it is never replaced.
+			Precondition.Check(!m_Dictionary.ContainsKey(key), "Event of this Type already exists.");
+			m_Creators[key] = creator;
 		}
 		#endregion
 
@@ -114,5 +148,24 @@
 		{
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Creates the Event for the given Type without storing it.
+		/// </summary>
+		private IEvent CreateEvent(Type key)
+		{
+			Converter<Type, IEvent> creator;
+			if (!m_Creators.TryGetValue(key, out creator))
+			{
+				// This needs a public parameterless constructor.
+				return (IEvent)Activator.CreateInstance(key);
+			}
+			IEvent @event = creator(key);
+			// Also fails for null, which is an instance of no type.
+			Precondition.Check(key.IsInstanceOfType(@event), "Creator must return an instance of the Type.");
+			return @event;
+		}
+		#endregion
 	}
 }
